Nodes and nested groups inside a group can end up almost touching the group's border. The spacing used between a border strip and its direct contents is fixed at 0.01, and strips are only ever grown away from the group's interior. We want callers to be able to ask for extra space inside groups, through SetGroupPadding and GetGroupPadding on the layout class. The padding should count both when layers are sequenced and when items are placed. It defaults to 0.0, which must give today's layouts. Negative, NaN and infinite values should be rejected with an ArgumentException.

The need shows up in two spots that decide how close a group's contents may come to its border. In Rj2U, distant neighbours go to the sequencer with spacing OA3V, while related ones go with a literal 0.01. The comment there says this is deliberate, so that a group's members can sit close to its borders. That is a reasonable default, but a caller who wants visible air inside groups has nothing to turn.

The second spot is EnlargeBorder, which prepares the rectangle a border strip hands to the placer. It compares LAOq with each side and extends the strip by the given amount on three sides, leaving out the side that faces the group's interior. The outside of a group therefore gets a margin of half of OA3V, while the inner edge of the strip stays exactly where SAOV puts it.

Take a top strip, LAOq 1, with bounds (0,0,200,20) and OA3V equal to 10. The amount is 5, and today the strip becomes (-5,-5,210,25). Its lower edge is still at y 20, so the strip claims no room for the contents below it. With a padding of 8 the result should be (-5,-5,210,33): the same left, right and upper edges, with the lower edge at 28.

A right strip is the other case worth working through, because growing it inward moves its origin. With bounds (190,0,10,100) and the same amount, it becomes (190,-5,15,110) today. With a padding of 8 it should become (182,-5,23,110). Extend already moves x back for side 0 and y back for side 1, so I can use it for the inward direction as it stands and need no new geometry code.

I want EnlargeBorder to take two distances, one outward and one inward, and to pick the right one for each of the four sides. This is simpler than keeping the four conditional blocks and appending a fifth step that has to work out the opposite side. Every side is then always extended, and the only question is by how much. With an inward distance of 0.0, the interior side is extended by nothing, which matches skipping it.

The order of the extensions does not matter. Sides 0 and 2 touch only x and width, and sides 1 and 3 touch only y and height. When both sides of a dimension face outward they receive the same amount, so the sum is identical whichever comes first. That lets me write them as left, right, top and bottom, which reads better next to the example in the summary comment. That comment has to change anyway, since it says the interior side never grows.

CreateBorderItems calls EnlargeBorder four times, once per switch case, and the calls differ only in the strip they pass. Passing the padding through all four would repeat the same pair of distances and invite one case to drift. I would rather let the switch choose the strip and make a single call after it. The mapping from LAOq to UAO3, cAOO, CAOu and OAOY, including the default, stays as it is.

The centre passed to the GAuq is computed from borderBounds above that switch, and I leave it alone. It describes the strip itself, not the room reserved around it, and it already ignores the outward enlargement. Moving it by half the padding would shift the reference point the placer gets for the group, which is probably not what a padding should do.

For the sequencer, the related spacing becomes 0.01 plus the padding. Keeping the 0.01 matters: with padding 0.0 the value passed is exactly 0.01, so existing callers hand over the same number. With padding 8 it is 8.01. The distant spacing stays OA3V, because padding concerns the inside of a group only. The sequencer probably uses these values as minimum separations, so a larger related value should be no harder for it than the OA3V it already accepts.

I considered widening the spacing in the sequencer alone, since that is a one-line fix. The placer, however, works from the rectangles built in CreateBorderItems, and those would still end at the strip's inner edge, so the final positions could ignore the padding. Growing the strips alone has the opposite weakness: the sequencer would go on treating members and border as nearly coincident. Both stages need the same number.

Another option is to make the strips themselves thicker, by changing SAOV or the insets they come from. That would mix a layout preference into the group's own geometry, and other steps that read SAOV would then see bounds that no longer match the group. Enlarging the nodes instead would push unrelated nodes apart from each other as well. Growing only the rectangle meant for the placer keeps the effect where it belongs.

The setting needs a name of its own. The class already exposes its minimum distance through a() and a(double), and the caller in eqZ6 uses one-letter overloads with both doubles and booleans, so another overload would be easy to confuse or could collide. GetGroupPadding and SetGroupPadding are clear at the call site. That caller never sets a padding, so it stays at 0.0; offering the option to end users from there is a separate step.

Invalid values should fail when they are set, not deep inside a run. A negative padding would pull the inner edge back towards the outside and could even give a strip a negative thickness. NaN or infinity would spread into rectangles and spacings. The setter therefore throws a System.ArgumentException naming the value, in the same way the axis check just below it does for a bad axis. Zero is valid and is the default.

A test should first lay out a grouped graph without touching the setting and again with an explicit 0.0, and expect identical positions. It should then use a padding of 8 with OA3V 10 and check the enlarged rectangle for each of the four sides, since a swapped left and right is the likeliest mistake. A nested group deserves its own case, because a child group's strips are related to the parent's and should gain the same space. Finally, -1, NaN and infinity should each throw and leave the earlier value in place.

@@ -6,7 +6,9 @@
  * group node is represented by up to four DA34 border strips, recorded per group in groupBorders,
  * which AddGroupBorders fills and PlaceNodes reads, so groupBorders is reset before a run. With
  * grid data present, extra segments are added around unused rows and columns, and FAuf's rows and
- * columns are resized from those segments afterwards.
+ * columns are resized from those segments afterwards. An optional group padding keeps the direct
+ * contents of a group away from its border strips: it extends each strip towards the inside of
+ * its group for the placer and widens the spacing the sequencer gets for such neighbours.
  */
 namespace qAP9
 {
@@ -18,6 +20,11 @@
 	/// </summary>
 	private double minimumDistance;
 	/// <summary>
+	/// Extra space between a group's border strips and the direct contents of that group; 0.0
+	/// means nothing is added to the regular spacing.
+	/// </summary>
+	private double groupPadding;
+	/// <summary>
 	/// Maps each group node to the aAOj record holding that group's border strips.
 	/// </summary>
 	private Vqa3 groupBorders;
@@ -31,6 +38,31 @@
 		internal virtual void a(double d)
 		{
 			minimumDistance = d;
+		}
+
+
+		/// <summary>
+		/// The extra space kept between a group's border strips and its direct contents, 0.0 by
+		/// default.
+		/// </summary>
+		internal virtual double GetGroupPadding()
+		{
+			return groupPadding;
+		}
+
+
+		/// <summary>
+		/// Sets the extra space between a group's border strips and its direct contents, which are
+		/// its member nodes and the strips of groups nested directly in it. It is measured from
+		/// the inner edge of each strip. Negative, NaN and infinite values are rejected.
+		/// </summary>
+		internal virtual void SetGroupPadding(double padding)
+		{
+			if (padding < 0.0 || double.IsNaN(padding) || double.IsInfinity(padding))
+			{
+				throw new System.ArgumentException("Invalid group padding: " + padding);
+			}
+			groupPadding = padding;
 		}
 
 
@@ -283,25 +315,27 @@
 				fhpl center = new fhpl(borderBounds.BAxN + borderBounds.EhmX * 0.5, borderBounds.cAx7 + borderBounds.rhmJ * 0.5);
 				rAp6 group = border.c();
 				aAOj borders = (aAOj) groupBorders.b(group);
-				vAxE bounds = null;
+				DA34 strip = null;
 				// Picks the matching strip from the group's record: 2 the right strip, 3 the
-				// bottom, 1 the top, anything else the left, as AddGroupBorders assigns them. That
-				// strip is then grown outward by half of OA3V.
+				// bottom, 1 the top, anything else the left, as AddGroupBorders assigns them.
 				switch (border.LAOq)
 				{
 				case 2:
-					bounds = EnlargeBorder(borders.UAO3, OA3V * 0.5);
+					strip = borders.UAO3;
 					break;
 				case 3:
-					bounds = EnlargeBorder(borders.cAOO, OA3V * 0.5);
+					strip = borders.cAOO;
 					break;
 				case 1:
-					bounds = EnlargeBorder(borders.CAOu, OA3V * 0.5);
+					strip = borders.CAOu;
 					break;
 				default:
-					bounds = EnlargeBorder(borders.OAOY, OA3V * 0.5);
+					strip = borders.OAOY;
 					break;
 				}
+				// The strip is grown outward by half of OA3V and towards the group's contents by
+				// the group padding, so the placer sees the padding as part of the strip.
+				vAxE bounds = EnlargeBorder(strip, OA3V * 0.5, groupPadding);
 				FAYJ.GAuq item = new FAYJ.GAuq(border.c(), bounds, center);
 				SetSide(item, border.LAOq);
 				items.a(item);
@@ -334,29 +368,24 @@
 		}
 
 		/// <summary>
-		/// Grows the strip by amount on every side except the one facing the group's interior.
-		/// Example: a top strip (side 1) at (0,0,100,10) with amount 5 is extended left to
-		/// (-5,0,105,10), right to (-5,0,110,10) and up to (-5,-5,110,15), but not downward.
+		/// Grows the strip by outward on every side except the one facing the group's interior,
+		/// which grows by inward instead. Example: a top strip (side 1) at (0,0,100,10) with
+		/// outward 5 and inward 8 is extended left to (-5,0,105,10), right to (-5,0,110,10), up to
+		/// (-5,-5,110,15) and down to (-5,-5,110,23).
 		/// </summary>
-		private vAxE EnlargeBorder(DA34 border, double amount)
-		{
+		private vAxE EnlargeBorder(DA34 border, double outward, double inward)
+		{
+			// The interior lies opposite the strip's own side: left of a right strip, right of a
+			// left strip, above a bottom strip and below a top strip.
+			double left = border.LAOq == 2 ? inward : outward;
+			double right = border.LAOq == 0 ? inward : outward;
+			double top = border.LAOq == 3 ? inward : outward;
+			double bottom = border.LAOq == 1 ? inward : outward;
 			vAxE bounds = border.SAOV;
-			if (border.LAOq != 2)
-			{
-				bounds = Extend(bounds, (sbyte) 0, amount);
-			}
-			if (border.LAOq != 1)
-			{
-				bounds = Extend(bounds, (sbyte) 3, amount);
-			}
-			if (border.LAOq != 0)
-			{
-				bounds = Extend(bounds, (sbyte) 2, amount);
-			}
-			if (border.LAOq != 3)
-			{
-				bounds = Extend(bounds, (sbyte) 1, amount);
-			}
+			bounds = Extend(bounds, (sbyte) 0, left);
+			bounds = Extend(bounds, (sbyte) 2, right);
+			bounds = Extend(bounds, (sbyte) 1, top);
+			bounds = Extend(bounds, (sbyte) 3, bottom);
 			return bounds;
 		}
 
@@ -741,15 +770,17 @@
 					}
 				}
 			}
-			// Distant neighbours are passed with spacing OA3V, and related ones with the much
-			// smaller 0.01, so a group's members can sit close to its borders.
+			// Distant neighbours are passed with spacing OA3V, and related ones with 0.01 plus the
+			// group padding, so a group's members can sit close to its borders unless a padding
+			// asks for more room.
 			if (!distantItems.d())
 			{
 				sequencer.a(source, distantItems, axis, OA3V);
 			}
 			if (!relatedItems.d())
 			{
-				sequencer.a(source, relatedItems, axis, 0.01);
+				double relatedSpacing = 0.01 + groupPadding;
+				sequencer.a(source, relatedItems, axis, relatedSpacing);
 			}
 		}
 
